When the server keeps answering that a note is pending, the client thread stays on that note for good. The company's remaining notes and every later company wait behind it, and a stop request goes unnoticed. Even a final refusal costs an extra ten-second pause.

A pending note should not hold up the others. They should be sent first and the pending one consulted again afterwards, for a limited time. If it is still pending then, the user should be told and the note left for a later run. A stop request should take effect within about a second.

The trouble sits in consultarNota. It starts from a result of RETORNO_DUPLICIDADE_PENDENTE and repeats the consultation for as long as the server gives that same code, sleeping 10000 milliseconds between attempts. Nothing in the loop counts attempts, and nothing in it looks at isPararProcessoThread. The only ways out are a success, another code, or an exception.

That would matter less if the loop ran on its own, but it runs inside the send of a single note. The loop over ilListaNotas calls enviarNotaRoteador, which calls consultarNota and returns only once the consultation has settled. One note the server never settles therefore stops the whole pass: the notes after it are not tried, and neither is any company that comes later. The stop check at the top of the note loop is sound, but it is never reached while the thread is polling.

There is a smaller flaw in the same loop. The early return covers success only, so when the server answers with some other final code the thread still sleeps ten seconds before the while condition ends the loop. A definite refusal gains nothing from that wait.

The narrowest remedy is to put a counter and a stop check inside consultarNota. That ends the endless wait, but each pending note would still hold back the rest for the full limit, and three such notes in a row would cost three limits one after another. I prefer to separate asking from waiting: consultarNota asks once and returns whatever it hears, including pending, and the note loop decides when to ask again.

For that the loop needs its own working queue. I fill it from ilListaNotas before anything is sent, take notes from the front, and put a pending one back at the end. Notes that have not been tried yet come first by construction, and pending notes return in the order in which they were answered, so the one at the front is always the one that has waited longest. Several pending notes share the same ten seconds instead of adding up. I considered handling the pending notes in a second pass after the loop, but that pass would need its own copy of the success and failure handling. With the queue, that handling stays where it is and serves both a first send and a later consultation.

Each queued item carries the note, the request to consult, the number of pending answers so far and a running clock. I use Stopwatch rather than DateTime because a change to the system clock could otherwise stretch or cut the wait. An item counts as pending once its clock exists, and that is how the loop knows to consult it instead of sending it a second time.

The request has to be stored separately because the key to consult is not always the note's own. After RETORNO_DUPLICIDADE the same request is consulted. After a direct RETORNO_DUPLICIDADE_PENDENTE the server's message holds another note's key, and that key is the one to ask about. If I kept only the note, a later turn would ask about the wrong key, so enviarNotaRoteador records the request it actually used.

One detail in enviarNotaRoteador would break quietly. Today the second condition is an independent if, which is safe because consultarNota never returns a pending code. Once it can, a duplicate whose consultation answers pending would fall into the second branch, and the message of that consultation would be taken for a key. The two branches therefore become exclusive with an else if, and the comment there has to change because its premise no longer holds.

Take a company with notes A and B, where sending A returns RETORNO_DUPLICIDADE and every consultation of A says pending. Under the present lines the thread consults A every ten seconds without end and never tries B. Under the new lines A gets its first pending answer and goes to the back, B is sent, and A is consulted again once ten seconds have passed since its last answer. At the twelfth pending answer A is dropped from the queue with a notification, and the run carries on. Eleven intervals lie between those twelve answers, so A costs about 110 seconds plus the time of the calls.

As a second example, let the server answer the sending of A with RETORNO_DUPLICIDADE_PENDENTE and the message K2, and let K2 be pending once and then give RETORNO_STATUS_INVALIDO. Today that ends as a success for A after one ten-second pause. With the queue the result is the same: the stored request holds K2, the second consultation is rewritten to success, and A passes through the usual success handling. Only the moment changes, since the other notes go out in between.

Giving up is not the same as failing. The field iiRetornoProcesso holds the last failure of the run, and a note that is merely slow should not replace a real communication error found earlier. So I leave that field alone, tell the user through icComunicacao that the note is still pending, and write a log line. The note is not marked as sent, so a later run probably picks it up again, which is what already happens to a failed note.

The wait itself sleeps in one-second steps and checks for a stop before each one. When a stop arrives it returns false and processoThread returns at once, just as the check at the top of the loop does. A call already in progress still has to finish, so the delay is about a second plus that call. I keep the wait inside the existing try, because the old sleep ran under that same catch and an exception thrown while waiting should still be treated as it is today.

What a caller can notice is limited. The constructor is unchanged, so both places that add this thread with its name and 9, and the test that sets ibExecucaoUnica, go on as before. When a run has several failures, one found on a later consultation can now be recorded after those of other notes, so it may be the last one kept. One point still has to be checked against the server: K2's result already counts for the original note today, and because sending now continues while K2 is pending, several notes may end up depending on that one answer.

Tests should use a fake communication object and pin down the order and the limits. With A always pending and B accepted, B is sent before A's second consultation, A is consulted exactly twelve times, and the run finishes without recording a failure. A K2 case should show that every later consultation uses K2, and that a duplicate whose consultation answers pending keeps its own key. A final refusal should return without a ten-second pause, and a stop raised during the wait should end the run with no further consultation.

@@ -3,7 +3,9 @@
  * server. For each company it loads the pending notes chosen by montaSQLNotas and checks whether
  * the company routes any note type to the office. It then asks the server whether the company may
  * download, and sends each enabled note through enviarNotaRoteador, marking sent notes in the
- * database and reloading the list. The last failing code and message are kept in iiRetornoProcesso
+ * database and reloading the list. A note the server holds as pending goes behind the company's
+ * other notes and is consulted again for a limited number of times.
+ * The last failing code and message are kept in iiRetornoProcesso
  * and isMensagemRetornoProcesso. Once every company has been visited, depoisProcessoThread turns
  * them into a stored user message or a halt.
  */
@@ -14,6 +16,8 @@
 using ServicoComunicadorWeb.ComunicacaoServidorBuscaNFE.Escritorio;
 using ServicoComunicadorWeb.ComunicadorWeb;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using ServicoComunicadorWeb.WebServiceFederal;
@@ -28,14 +32,65 @@
 		/// other value keeps that type away from this thread.
 		/// </summary>
 		private const String ENVIO_NOTAS_DIRETO_PARA_O_ESCRITORIO = "E";
+		/// <summary>
+		/// Pending answers accepted for one note in a run, the first one included. At this count the
+		/// note is left for a later run.
+		/// </summary>
+		private const Int32 MAXIMO_CONSULTAS_NOTA_PENDENTE = 12;
+		/// <summary>
+		/// Minimum time, in milliseconds, between two consultations of the same pending note.
+		/// </summary>
+		private const Int32 INTERVALO_CONSULTA_NOTA_PENDENTE = 10000;
+		/// <summary>
+		/// Length, in milliseconds, of each step of that wait; a stop request is checked before
+		/// every step.
+		/// </summary>
+		private const Int32 INTERVALO_VERIFICACAO_PARADA = 1000;
 		
 		/// <summary>
 		/// Reset to 0 at the start of each run and overwritten by every failure, so after the loop
 		/// it holds the last failure of the whole run across all companies, not just the last
-		/// company.
+		/// company. A note left pending is not a failure and does not change it.
 		/// </summary>
 		private Int32 iiRetornoProcesso;
 		private String isMensagemRetornoProcesso;
+		
+		/// <summary>
+		/// A note in the sending queue of the current company. It starts as not yet sent and becomes
+		/// pending when the server answers that its outcome is not settled.
+		/// </summary>
+		private class NotaEnvio
+		{
+			public readonly DadosGEConsultaWebServiceBelmeLioCatalogo dadosNota;
+			/// <summary>
+			/// Request used to consult the note while it is pending. Its key differs from the key of
+			/// dadosNota when the server answered with the key of another note.
+			/// </summary>
+			public DadosRequisicaoServidor dadosConsulta;
+			public Int32 quantidadeRespostasPendentes;
+			private Stopwatch iTempoDesdeConsulta;
+			
+			public NotaEnvio(DadosGEConsultaWebServiceBelmeLioCatalogo aDadosNota)
+			{
+				dadosNota = aDadosNota;
+			}
+			
+			public void marcarPendente()
+			{
+				quantidadeRespostasPendentes++;
+				iTempoDesdeConsulta = Stopwatch.StartNew();
+			}
+			
+			public Boolean isPendente()
+			{
+				return iTempoDesdeConsulta != null;
+			}
+			
+			public Boolean isHoraDeConsultar()
+			{
+				return iTempoDesdeConsulta.ElapsedMilliseconds >= INTERVALO_CONSULTA_NOTA_PENDENTE;
+			}
+		}
 		
 		public ThreadRoteadorCliente(String asNomeThread, Int32 aiOrigemLog) : base(asNomeThread, aiOrigemLog)
 		{
@@ -102,10 +157,21 @@
 					{
 						icErros.removeErrosComunicacao(ErrosCW.ERRO_PERMITE_CONSULTA_ESCRITORIO, getCNPJEmpresa());
 						
+						// The notes go through a queue, so that a pending one can return to the end
+						// while the others are sent.
+						Queue<NotaEnvio> lqNotasEnvio = new Queue<NotaEnvio>();
+						foreach (DadosGEConsultaWebServiceBelmeLioCatalogo lDadosNotaLista in ilListaNotas)
+						{
+							lqNotasEnvio.Enqueue(new NotaEnvio(lDadosNotaLista));
+						}
+						
 						// Each note is checked against the stop request and the company's per-type
-						// routing before it is sent.
-						foreach (DadosGEConsultaWebServiceBelmeLioCatalogo lDadosNota in ilListaNotas)
+						// routing before it is sent or consulted again.
+						while (lqNotasEnvio.Count > 0)
 						{
+							NotaEnvio lNotaEnvio = lqNotasEnvio.Dequeue();
+							DadosGEConsultaWebServiceBelmeLioCatalogo lDadosNota = lNotaEnvio.dadosNota;
+							
 							if (isPararProcessoThread()) return;
 							
 							// Verifica se parametrizado para enviar esse tipo de nota.
@@ -114,27 +180,31 @@
 								continue;
 							}
 
-							// Building and sending the request are guarded together: any exception
+							// Building, sending and consulting are guarded together: any exception
 							// becomes an unrecoverable error result and is handled like a failed
 							// send, so the remaining notes are still tried.
 							try
 							{
-								DadosRequisicaoServidor lDadosRequisicaoServidor = new DadosRequisicaoServidor();
-								lDadosRequisicaoServidor.cnpj = lDadosNota.cnpjDestinatario;
-								lDadosRequisicaoServidor.chaveNota = lDadosNota.chaveNota;
-								// The stored XML bytes are decoded as UTF-8 here; enviarNota turns
-								// the text back into bytes, compresses them and Base64-encodes
-								// them.
-								lDadosRequisicaoServidor.conteudo = Encoding.UTF8.GetString(lDadosNota.xmlNota);
-								lDadosRequisicaoServidor.tipoNota = lDadosNota.tipoNota;
-								lDadosRequisicaoServidor.situacaoNota = lDadosNota.situacaoNota;
-								lDadosRequisicaoServidor.modeloNota = lDadosNota.modeloNota;
-								lDadosRetornoEnvio = enviarNotaRoteador(lDadosRequisicaoServidor);
-
-								log("Retorno da função ao enviar a nota do tipo: " + Convert.ToString(lDadosNota.tipoNota) +
-									", modelo: " + Convert.ToString(lDadosNota.modeloNota) +
-									", situação: " + Convert.ToString(lDadosNota.situacaoNota) + " e com chave: " + lDadosNota.chaveNota +
-									" pela função enviarNotaRoteador: " + Convert.ToString(lDadosRetornoEnvio.codigo) + ":" + lDadosRetornoEnvio.mensagem);
+								if (lNotaEnvio.isPendente())
+								{
+									// A stop request during the wait ends the run, like the check
+									// above.
+									if (!aguardarNovaConsulta(lNotaEnvio)) return;
+
+									lDadosRetornoEnvio = consultarNota(lNotaEnvio.dadosConsulta);
+
+									log("Retorno da nova consulta da nota pendente com chave: " + lDadosNota.chaveNota +
+										": " + Convert.ToString(lDadosRetornoEnvio.codigo) + ":" + lDadosRetornoEnvio.mensagem);
+								}
+								else
+								{
+									lDadosRetornoEnvio = enviarNotaRoteador(lNotaEnvio, montaDadosRequisicao(lDadosNota));
+
+									log("Retorno da função ao enviar a nota do tipo: " + Convert.ToString(lDadosNota.tipoNota) +
+										", modelo: " + Convert.ToString(lDadosNota.modeloNota) +
+										", situação: " + Convert.ToString(lDadosNota.situacaoNota) + " e com chave: " + lDadosNota.chaveNota +
+										" pela função enviarNotaRoteador: " + Convert.ToString(lDadosRetornoEnvio.codigo) + ":" + lDadosRetornoEnvio.mensagem);
+								}
 							}
 							catch(Exception e)
 							{
@@ -142,8 +212,22 @@
 								logException("Erro durante execução do método processoThread(): " + e.Message);
 							}
 
-							// Success may come from the insertion itself or from the follow-up
-							// consultations in enviarNotaRoteador.
+							// A pending note goes behind the notes still to be sent. At the limit it
+							// leaves the queue unmarked, without counting as a failure of the run.
+							if (lDadosRetornoEnvio.codigo == DadosRetorno.RETORNO_DUPLICIDADE_PENDENTE)
+							{
+								lNotaEnvio.marcarPendente();
+								
+								if (lNotaEnvio.quantidadeRespostasPendentes < MAXIMO_CONSULTAS_NOTA_PENDENTE)
+									lqNotasEnvio.Enqueue(lNotaEnvio);
+								else
+									informarNotaPendente(lNotaEnvio);
+								
+								continue;
+							}
+
+							// Success may come from the insertion itself, from the consultation in
+							// enviarNotaRoteador or from a later consultation of a pending note.
 							if (lDadosRetornoEnvio.codigo == DadosRetorno.RETORNO_SUCESSO)
 							{
                                 ibMsgProcessoConcluido = true;
@@ -244,12 +328,13 @@
 		}
 		
 		/// <summary>
-		/// Inserts a note and settles duplicates. DUPLICIDADE means this key already exists, so the
-		/// same note is polled until it stops being pending. DUPLICIDADE_PENDENTE carries in its
-		/// message the key of another note held on the server; for example, a message with key K2
-		/// makes the method poll K2, and K2's final result is returned for the original note.
-		/// </summary>
-		private DadosRetorno enviarNotaRoteador(DadosRequisicaoServidor aDadosRequisicaoServidor)
+		/// Inserts a note and consults duplicates once. DUPLICIDADE means this key already exists, so
+		/// the same note is consulted. DUPLICIDADE_PENDENTE carries in its message the key of another
+		/// note held on the server; for example, a message with key K2 makes the method consult K2,
+		/// and K2's result is returned for the original note. The result may still be pending; the
+		/// request to repeat later is then in aNotaEnvio.dadosConsulta.
+		/// </summary>
+		private DadosRetorno enviarNotaRoteador(NotaEnvio aNotaEnvio, DadosRequisicaoServidor aDadosRequisicaoServidor)
 		{
 			log("Enviar nota para o módulo Escritório.  as_cnpj: " + aDadosRequisicaoServidor.cnpj + " as_chave_nfe: " + 
 			    aDadosRequisicaoServidor.chaveNota  + " e tipo_nota = " + aDadosRequisicaoServidor.tipoNota);
@@ -258,17 +343,20 @@
 			
 			log("llRetorno : " + Convert.ToString(lDadosRetorno.codigo) + " as_retorno: " + lDadosRetorno.mensagem);
 			
+			// The branches are exclusive: the message is another note's key only when the pending
+			// result came straight from enviarNota, not when it came from consultarNota.
 			if (lDadosRetorno.codigo == DadosRetorno.RETORNO_DUPLICIDADE)
+			{
+				aNotaEnvio.dadosConsulta = aDadosRequisicaoServidor;
 				lDadosRetorno = consultarNota(aDadosRequisicaoServidor);
-			
-			// consultarNota never returns a pending code, so this branch only sees a pending
-			// result that came straight from enviarNota, including its own follow-up consultation.
-			if (lDadosRetorno.codigo == DadosRetorno.RETORNO_DUPLICIDADE_PENDENTE)
+			}
+			else if (lDadosRetorno.codigo == DadosRetorno.RETORNO_DUPLICIDADE_PENDENTE)
 			{
 				DadosRequisicaoServidor lDadosRequisicaoServidorConsulta = new DadosRequisicaoServidor();
 				lDadosRequisicaoServidorConsulta.chaveNota = lDadosRetorno.mensagem;
 				lDadosRequisicaoServidorConsulta.cnpj = aDadosRequisicaoServidor.cnpj;
 				
+				aNotaEnvio.dadosConsulta = lDadosRequisicaoServidorConsulta;
 				lDadosRetorno = consultarNota(lDadosRequisicaoServidorConsulta);
 				
 				log("llRetorno da consulta da nota que ficou presa: " + Convert.ToString(lDadosRetorno.codigo) + " as_retorno: " + lDadosRetorno.mensagem);
@@ -278,27 +366,64 @@
 		}
 
 		/// <summary>
-		/// Polls the server every 10 seconds while the note is pending. STATUS_INVALIDO is
-		/// rewritten to success. Any other code ends the loop and is returned as it stands, to be
-		/// handled as a failure by the caller.
+		/// Asks the server once about the note, without waiting. STATUS_INVALIDO is rewritten to
+		/// success. Any other code, pending included, is returned as it stands.
 		/// </summary>
 		private DadosRetorno consultarNota(DadosRequisicaoServidor aDadosRequisicaoServidor)
 		{
-			DadosRetorno lDadosRetorno = new DadosRetorno(DadosRetorno.RETORNO_DUPLICIDADE_PENDENTE);
-			while (lDadosRetorno.codigo == DadosRetorno.RETORNO_DUPLICIDADE_PENDENTE)
-			{
-				lDadosRetorno = icControleComunicacaoCliente.consultarNota(aDadosRequisicaoServidor);
-			
-				if (lDadosRetorno.codigo == DadosRetorno.RETORNO_STATUS_INVALIDO)
-					lDadosRetorno.codigo = DadosRetorno.RETORNO_SUCESSO;
+			DadosRetorno lDadosRetorno = icControleComunicacaoCliente.consultarNota(aDadosRequisicaoServidor);
+			
+			if (lDadosRetorno.codigo == DadosRetorno.RETORNO_STATUS_INVALIDO)
+				lDadosRetorno.codigo = DadosRetorno.RETORNO_SUCESSO;
+
+			return lDadosRetorno;
+		}
+		
+		/// <summary>
+		/// Builds the request that inserts the note on the server.
+		/// </summary>
+		private DadosRequisicaoServidor montaDadosRequisicao(DadosGEConsultaWebServiceBelmeLioCatalogo aDadosNota)
+		{
+			DadosRequisicaoServidor lDadosRequisicaoServidor = new DadosRequisicaoServidor();
+			lDadosRequisicaoServidor.cnpj = aDadosNota.cnpjDestinatario;
+			lDadosRequisicaoServidor.chaveNota = aDadosNota.chaveNota;
+			// The stored XML bytes are decoded as UTF-8 here; enviarNota turns the text back into
+			// bytes, compresses them and Base64-encodes them.
+			lDadosRequisicaoServidor.conteudo = Encoding.UTF8.GetString(aDadosNota.xmlNota);
+			lDadosRequisicaoServidor.tipoNota = aDadosNota.tipoNota;
+			lDadosRequisicaoServidor.situacaoNota = aDadosNota.situacaoNota;
+			lDadosRequisicaoServidor.modeloNota = aDadosNota.modeloNota;
+			
+			return lDadosRequisicaoServidor;
+		}
+		
+		/// <summary>
+		/// Waits until the pending note may be consulted again. Returns false when a stop request
+		/// arrives first. Time already spent on other notes counts towards the interval.
+		/// </summary>
+		private Boolean aguardarNovaConsulta(NotaEnvio aNotaEnvio)
+		{
+			while (!aNotaEnvio.isHoraDeConsultar())
+			{
+				if (isPararProcessoThread()) return false;
 				
-				if (lDadosRetorno.codigo == DadosRetorno.RETORNO_SUCESSO)
-					return lDadosRetorno;
-				
-				Thread.Sleep(10000);
-			}
-
-			return lDadosRetorno;
+				Thread.Sleep(INTERVALO_VERIFICACAO_PARADA);
+			}
+			
+			return !isPararProcessoThread();
+		}
+		
+		/// <summary>
+		/// Tells the user that the note reached the limit of consultations and is still pending.
+		/// </summary>
+		private void informarNotaPendente(NotaEnvio aNotaEnvio)
+		{
+			icComunicacao.adicionaComunicacao("A nota " + icUtils.formatarChaveNFe(aNotaEnvio.dadosNota.chaveNota) +
+			                                  " da empresa " + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) +
+			                                  " continua pendente no servidor. Ocorrerá uma nova tentativa na próxima execução.");
+			
+			log("Nota com chave: " + aNotaEnvio.dadosNota.chaveNota + " continua pendente após " +
+			    Convert.ToString(aNotaEnvio.quantidadeRespostasPendentes) + " consultas.");
 		}
 		
 		/// <summary>
